The 256 and 512 Fourier sizes exist only as GPU options, so on a machine where the GPU transform cannot run there is no obvious size to use instead. Nothing next to the sizes says what the replacement should be. Provide one agreed CPU replacement for every size, keeping the grid size where possible, and reject values that are not real sizes. Existing sizes must stay as they are.

FOURIER_SIZE packs two facts into each name: the grid size and where the transform runs. For the smaller grids the two vary independently, so HIGH_128_CPU sits beside HIGH_128_GPU. At the top they do not: ULTRA_256_GPU and EXTREME_512_GPU have no CPU partner, and the summary says as much. That leaves a gap when a GPU size is selected but the GPU transform is not usable. The enum records the limitation but offers no answer to it, so any code that meets this case has to invent its own mapping.

I want that mapping to live beside the enum, because it depends only on which members exist. An extension method, ToCpu, does this without touching the members themselves. The tempting alternative is to add 256 and 512 CPU members, but that would promise transforms that probably do not exist elsewhere, and placing them in the middle would shift the numeric values of later members, which saved settings may hold. Arithmetic on the enum, such as subtracting one from a GPU value, is also wrong: it works for HIGH_128_GPU, but takes EXTREME_512_GPU to ULTRA_256_GPU, which is still a GPU size. An explicit switch says exactly what happens to each member.

Take ULTRA_256_GPU. Today the declaration only tells a caller that this is a GPU option; with the new method, ToCpu returns HIGH_128_CPU, the largest CPU grid there is. EXTREME_512_GPU gives the same result. HIGH_128_GPU also gives HIGH_128_CPU, but there the grid size is kept and only the place of the transform changes. A size that is already a CPU one comes back unchanged, so calling the method twice is harmless. The drop from 256 or 512 to 128 does lose wave detail, and I state it in the method's summary so that nobody takes it for an equivalent size.

The other edge is a number that matches no member. C# allows a cast such as (FOURIER_SIZE)99, and a damaged or outdated setting could produce one. Quietly returning some default size would hide that mistake, so the default branch throws ArgumentOutOfRangeException carrying the offending value. It also means that a member added later without a mapping fails loudly on its first conversion instead of picking up an arbitrary grid.

The method does not decide whether the GPU path is available; that check belongs to whoever sets up the transform, and such code still has to call ToCpu when it finds the GPU unusable. No existing caller changes behaviour by itself. A test should pin all eight members to their expected results, with particular attention to the 256 and 512 cases, confirm that CPU sizes map to themselves, and check that an undefined value throws. I also extend the enum's summary to point at the method, since that is where a reader learns that the two largest sizes are GPU only.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Each name gives the grid size and where the transform runs; 256 and 512 exist only as GPU
-    /// options.
+    /// options. Use ToCpu to get the size to run when the GPU transform is not available.
     /// </summary>
     public enum FOURIER_SIZE
     {
@@ -22,6 +22,36 @@
         HIGH_128_GPU,
         ULTRA_256_GPU,
         EXTREME_512_GPU,
+    }
+
+    /// <summary>
+    /// Finds a replacement for fourier sizes that can not run on the GPU.
+    /// </summary>
+    public static class FourierSizeFallback
+    {
+        /// <summary>
+        /// Returns the CPU option with the same grid size. 256 and 512 have no CPU option
+        /// so they drop to 128, the largest there is. CPU sizes are returned unchanged.
+        /// </summary>
+        public static FOURIER_SIZE ToCpu(this FOURIER_SIZE size)
+        {
+            switch (size)
+            {
+                case FOURIER_SIZE.LOW_32_CPU:
+                case FOURIER_SIZE.LOW_32_GPU:
+                    return FOURIER_SIZE.LOW_32_CPU;
+                case FOURIER_SIZE.MEDIUM_64_CPU:
+                case FOURIER_SIZE.MEDIUM_64_GPU:
+                    return FOURIER_SIZE.MEDIUM_64_CPU;
+                case FOURIER_SIZE.HIGH_128_CPU:
+                case FOURIER_SIZE.HIGH_128_GPU:
+                case FOURIER_SIZE.ULTRA_256_GPU:
+                case FOURIER_SIZE.EXTREME_512_GPU:
+                    return FOURIER_SIZE.HIGH_128_CPU;
+                default:
+                    throw new System.ArgumentOutOfRangeException("size", size, "Unknown fourier size.");
+            }
+        }
     }
 
     /// <summary>
